The report for a trigger condition leaves out two of its settings: the Uid and the function id. Two conditions on the same rack and slot that differ only in one of these look identical in the printed report, so a reader cannot tell which signal or function a trigger is set to. Please include both values in the condition's report group, each beside the settings it belongs with. Existing rows must keep their text, values and order numbers. The two new labels are technical names and may read the same in every language.

GetReportItems describes one trigger condition as a set of report rows, and its own summary admits the gap: it returns six rows, and Uid and FunctionId are not reported. The rows it does produce cover the enabled state, rack, slot, working direction and the two parameters. That is enough to show where the condition points and how it is parameterised, but not which item it addresses there or which function it applies.

The omission matters because the Uid is no optional detail. The description at the top says that reading returns null for a condition without a working direction, a rack/slot address or a Uid, so the class already treats the Uid as part of what makes a condition usable. A report that prints the address but drops the Uid gives only part of that identity. FunctionId is absent from that list of requirements, but without it the parameter values are hard to interpret, since the reader does not know which function they feed.

Take two conditions, both with Rack 0, Slot 3, Uid 5 and WorkingDirection 1, one with FunctionId 2 and the other with FunctionId 7. Today each gives a slot row with "3" at PropsOrder 30 and a direction row with "1" at PropsOrder 40, and nothing in the report separates them if the remaining settings match. With the new rows both also show "5" at PropsOrder 35, and then "2" for the first and "7" for the second at PropsOrder 45. Changing the Uid from 5 to 6 likewise becomes visible, where at present it leaves the report untouched.

For placement, I want the Uid directly after the slot, because it continues the address, and the function id after the working direction, ahead of the parameters. The order numbers go up in tens, so 35 and 45 fit without renumbering anything. Appending both at the end with 70 and 80 would also be safe, but it would put the function after the parameters it explains and separate the Uid from its rack and slot. I also insert the rows at the matching positions in the list, so a consumer that ignores PropsOrder and one that sorts by it see the same sequence.

The labels need a decision. The neighbouring rows take their descriptions from the shared dictionary through keys such as lblSlot, and it would be consistent to do the same here. I do not know that the dictionary has entries for these two settings, though, and a missing one would probably leave a row with an empty description, which is worse than an untranslated one. Both are technical identifiers, so I use fixed texts, "UID" and "Function ID", held in two private constants. If translated entries turn up later, only the two Description assignments need to change.

Both values go out as StringValue through ToString(), exactly as Slot and WorkingDirection do. They are identifiers, not measurements, so NumericValue would be the wrong slot for them; a consumer might well format it with decimals or a unit. A FunctionId of 0 is printed as "0" and not hidden, because nothing in the stated rules calls such a condition invalid, and a missing row would leave the reader guessing. The same holds for a Uid of 0 on an object that was built in code and never read back.

The visible consequence for callers is eight rows where there were six. The method signature stays as it is, and I think an optional switch would be the wrong shape: a report that is incomplete unless someone asks for the rest keeps the problem alive. Any consumer that picks rows by fixed list index would be affected, which is unlikely given that the rows carry explicit order numbers, but it still has to be checked. The two comments that describe the report also have to follow, since one gives the row count and the other calls the rows localized.

A test should build a condition with distinct values, for instance Slot 3, Uid 5, WorkingDirection 1 and FunctionId 7, and check that the report holds eight rows with "5" at 35 and "7" at 45, both in GroupOrder 10 and under the group name passed in. It should also pin the slot row at 30 and the direction row at 40, and confirm that FunctionId 0 still yields a row reading "0".

@@ -2,8 +2,9 @@
  * Holds the settings of one trigger condition and moves them between a BsonDocument and this
  * object, under keys built as path + ".Condition.<Field>". ReadFromBson reads back what
  * WriteToBson writes, but it returns null for conditions that lack a working direction, a
- * rack/slot address or a Uid. GetReportItems turns the values into localized ReportItem rows for
- * one report group.
+ * rack/slot address or a Uid. GetReportItems turns every setting into a ReportItem row for one
+ * report group. The labels are localized, except those of Uid and FunctionId, which are fixed
+ * technical names.
  */
 using BsonParser;
 using CommonAdministrativeInterface.Reporting;
@@ -74,10 +75,15 @@
             return retVal;
         }
 
+        // Technical identifiers, shown with the same text in every language.
+        private const string UidLabel = "UID";
+        private const string FunctionIdLabel = "Function ID";
+
         /// <summary>
-        /// Returns six rows, all in GroupOrder 10 and ordered by PropsOrder 10 to 60. Enabled,
-        /// rack, slot and working direction come first as strings, then Param1 and Param2 as
-        /// numeric values. Uid and FunctionId are not reported.
+        /// Returns eight rows, all in GroupOrder 10 and ordered by PropsOrder 10 to 60. Enabled,
+        /// rack, slot, Uid, working direction and FunctionId come first as strings, then Param1
+        /// and Param2 as numeric values. Uid uses PropsOrder 35 and FunctionId 45, between the
+        /// steps of ten that the other rows use.
         /// </summary>
         public List<ReportItem> GetReportItems(string groupName)
         {
@@ -118,12 +124,32 @@
                 },
                 new ReportItem()
                 {
+                    // Completes the address given by rack and slot.
+                    Group = groupName,
+                    GroupKey = groupName,
+                    Description = UidLabel,
+                    StringValue = Uid.ToString(),
+                    GroupOrder = 10,
+                    PropsOrder = 35,
+                },
+                new ReportItem()
+                {
                     Group = groupName,
                     GroupKey = groupName,
                     Description = localDic["lblWorkingDirection"] as string,
                     StringValue = WorkingDirection.ToString(),
                     GroupOrder = 10,
                     PropsOrder = 40,
+                },
+                new ReportItem()
+                {
+                    // Reported even when it is 0, since a condition with FunctionId 0 is kept.
+                    Group = groupName,
+                    GroupKey = groupName,
+                    Description = FunctionIdLabel,
+                    StringValue = FunctionId.ToString(),
+                    GroupOrder = 10,
+                    PropsOrder = 45,
                 },
                 new ReportItem()
                 {
